PAPartNumber can build part numbers that its own Parse cannot read back. An old-format number with a variant above 99 prints three or four digits after PA. A revision such as "A1" or a lowercase "b" is accepted and printed verbatim into the new form. Such values leave the class as strings that then fail to parse.

Construction should refuse values that cannot round-trip:
- an old-format variant above 99, and
- a revision that is not exactly one letter.

Lowercase letters should be accepted and stored in uppercase.

There is also no way to turn a number from one form into the other. The class should offer this, and refuse when the target form cannot hold the value.

The constructor checks the variant only against 9999, the limit of the new form. It checks the revision with Regex.IsMatch(revision, @"[A-Z|a-z]{1}"). That pattern is unanchored, so any string with a letter anywhere in it passes, including "A1", "7x" and "ab". The character class also admits a literal "|" alongside a letter, though that hardly matters given the missing anchors. GetPartNumberStringFromParts then prints "PA" plus the variant with D2 for the old form, or "P" plus D4 plus Revision for the new form. Parse only recognises PA followed by exactly two digits, or P followed by four digits and one uppercase letter.

So the two halves of the class disagree. The comment in GetPartNumberStringFromParts already admits the variant half: D2 only pads, so old format with variant 150 prints "PA150", which the Parse regex rejects. The revision half is the same problem, undocumented.

Take a base whose PartNumberWithoutSuffix is probably "1234567890". Today, variant 12, revision "b", new format gives "1234567890P0012b". Parse returns null for it, because group 5 is [A-Z] without IgnoreCase. Revision "A1" gives "1234567890P0012A1", also unparsable. Variant 150 in the old form gives "1234567890PA150" and again null.

I want the constructor to be the single gate. Whatever it accepts must print as a string Parse reads back into the same variant and, in the new form, the same revision. I considered the other direction, widening Parse to accept three-digit old variants or multi-letter revisions. That would invent formats the numbering scheme does not have, and the new-form regex deliberately fixes four digits and one letter. Tightening construction is the honest fix.

For the old form I add a check after the existing 9999 check: if isOldFormat and the variant exceeds 99, throw ArgumentOutOfRangeException on "variant". The message names the 0 to 99 range in the old format. The 9999 check keeps its message so existing handling of that case stays the same. I introduce MaxVariant and MaxOldFormatVariant constants and use them in the checks and in the conversion code, so the two limits live in one place.

For the revision I want exactly one ASCII letter. I put it in a small private IsValidRevision helper using @"^[A-Za-z]\z". I use \z rather than $ on purpose, because in .NET $ also matches before a trailing newline, and "A\n" would otherwise slip through. The class [A-Za-z] without options is ASCII only, so no culture-dependent letters get in. Lowercase is accepted because rejecting "b" outright would be needlessly harsh when the intent is obvious. Revision is then stored as revision.ToUpperInvariant(), which for one ASCII letter is simply the uppercase letter. That changes what the Revision property returns for a lowercase input, and the task says so. The exception message becomes "Revision must be a single alphabetic letter (A-Z).", still an ArgumentException on "revision".

Null revision needs care. Today it throws ArgumentNullException from inside Regex, whose parameter name is the regex's "input", before the baseNumber check. With the helper I check null explicitly and throw ArgumentNullException with "revision" as the parameter name. The type stays the same and the order stays the same: variant, then revision, then baseNumber. The old comment describing the unanchored pattern and the Regex null behaviour becomes false, so I replace it with one explaining why the revision must be a single letter.

The old form stores a revision but never prints it, and Parse gives such numbers "A". I considered forcing the revision to "A" whenever isOldFormat is true. Callers may construct old-format numbers with some other letter today, and that is not wrong for the printed string, so I leave the constructor lenient there. To make the default explicit I add a DefaultRevision constant and use it in Parse in place of the literal "A".

The conversion feature follows from the same rules. Converting old to new always fits: the variant is at most 99 and the revision is a valid letter. The result is a fresh instance with the same base, variant and revision and isOldFormat false. Converting new to old fits only if the variant is at most 99 and the revision is "A", because the old form cannot carry any other letter. Silently dropping a "C" would make the converted number parse back as revision A, a quiet change of identity. So that direction throws InvalidOperationException naming the reason. Either conversion returns the same instance when it is already in the requested form; the properties have private setters, so sharing is safe. A boolean property lets callers ask beforehand whether the old form can hold the number. It reports true for numbers already in the old form.

Under the new lines, Parse("1234567890PA05") gives variant 5, revision "A", old format. Converting it to the new form gives "1234567890P0005A", and converting that back gives "1234567890PA05" again. Parse("1234567890P0012B") converted to the old form throws, because the revision is B. A new-format number with variant 150 and revision A also throws, because of the variant. Constructing variant 150 in the old form now throws ArgumentOutOfRangeException instead of producing "PA150". Revision "b" with variant 12 in the new form now yields "1234567890P0012B". Revision "A1" throws ArgumentException.

Other comments need mending. The comment in GetPartNumberStringFromParts that says the constructor allows variants above 99 becomes false. It should now say the constructor keeps old variants at 99 or below and new ones at 9999 with a single uppercase revision, so both forms come out at the widths Parse expects. The file header gains one sentence about converting between forms. Parse itself only ever produces two-digit old variants and single uppercase revisions, so it passes the stricter checks unchanged. I leave its regex, the unused SalesKitPattern and the baseNumber check alone because they are outside this purpose.

Tests should pin down the following:
- Round-tripping ToString through Parse for both forms at the edges: old variants 0 and 99, new variants 0 and 9999.
- Rejection of old variant 100.
- Rejection of revisions "", "AB", "A1" and "A\n".
- Uppercasing of "b".
- ArgumentNullException with parameter name "revision" for null.
- Both conversion directions, including the two refusals.
- The same-instance return when no conversion is needed.

@@ -2,7 +2,9 @@
  * Pairs a StandardPartNumber with a variant and a revision, and prints them in one of two forms.
  * The old form is the base plus PA and a two-digit variant. The new form is the base plus P, a
  * four-digit variant and the revision. Parse recognizes either form and returns null when the text
- * matches neither, and the constructor checks its arguments before building FullPartNumber.
+ * matches neither, and the constructor checks its arguments before building FullPartNumber, so
+ * every number it builds prints as a string Parse reads back. A number can be converted to the
+ * other form when that form can hold its variant and revision.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,9 @@
     public class PAPartNumber : PartNumber
     {
         private const string SalesKitPattern = @"(^(EXA)[0-9]{8}[A-Z]{2}[0-9]{2}$)|(^[0-9]{10}[A-Z]{2}[0-9]{2}$)";
+        private const UInt32 MaxVariant = 9999;
+        private const UInt32 MaxOldFormatVariant = 99;
+        private const String DefaultRevision = "A";
         
 
         public StandardPartNumber BasePartNumber { get; private set; }
@@ -25,17 +30,29 @@
             // The regex for the proper part number cares about numbers matching up to 9999. 
             // So if we create a product part number, make sure that we do not
             // create one with a value greater than that.
-            if (variant > 9999)
+            if (variant > MaxVariant)
             {
                 throw new ArgumentOutOfRangeException("variant", "Variant must be between 0 and 9999");
             }
 
-            // The pattern is not anchored, so any revision containing a letter passes, for example
-            // A1; a null revision throws ArgumentNullException from Regex before the baseNumber
-            // check runs.
-            if (!Regex.IsMatch(revision, @"[A-Z|a-z]{1}"))
+            // The old form prints the variant with two digits, so anything above 99 would print a
+            // string that Parse cannot read back.
+            if (isOldFormat && variant > MaxOldFormatVariant)
             {
-                throw new ArgumentException("Revision must contain a alphabetic letter (A-Z).", "revision");
+                throw new ArgumentOutOfRangeException("variant", "Variant must be between 0 and 99 in the old format");
+            }
+
+            // The new form prints the revision as its final character and Parse accepts exactly one
+            // letter there, so the revision must be a single letter. Lowercase letters are accepted
+            // and stored in uppercase.
+            if (revision == null)
+            {
+                throw new ArgumentNullException("revision", "revision cannot be null");
+            }
+
+            if (!IsValidRevision(revision))
+            {
+                throw new ArgumentException("Revision must be a single alphabetic letter (A-Z).", "revision");
             }
 
             if (baseNumber == null)
@@ -45,7 +62,7 @@
 
             BasePartNumber = baseNumber;
             Variant = variant;
-            Revision = revision;
+            Revision = revision.ToUpperInvariant();
             IsOldFormat = isOldFormat;
 
             FullPartNumber = GetPartNumberStringFromParts();
@@ -65,7 +82,7 @@
             {
                 var basePn = StandardPartNumber.Parse(match[0].Groups[1].Value);
                 // The old form carries no revision letter, so it keeps A.
-                String revision = "A";
+                String revision = DefaultRevision;
                 UInt32 variant = 0;
                 Boolean isOldFormat = false;
 
@@ -87,6 +104,44 @@
             return null;
         }
 
+        // The old form can hold the number only when the variant fits two digits and the revision
+        // is the one Parse assumes for the old form.
+        public Boolean CanConvertToOldFormat
+        {
+            get { return IsOldFormat || (Variant <= MaxOldFormatVariant && Revision == DefaultRevision); }
+        }
+
+        public PAPartNumber ToNewFormat()
+        {
+            if (!IsOldFormat)
+            {
+                return this;
+            }
+
+            return new PAPartNumber(BasePartNumber, Variant, Revision, false);
+        }
+
+        public PAPartNumber ToOldFormat()
+        {
+            if (IsOldFormat)
+            {
+                return this;
+            }
+
+            if (Variant > MaxOldFormatVariant)
+            {
+                throw new InvalidOperationException("Only variants between 0 and 99 can be written in the old format.");
+            }
+
+            // The old form prints no revision, so any other letter would be lost and read back as A.
+            if (Revision != DefaultRevision)
+            {
+                throw new InvalidOperationException("The old format has no revision, so only revision A can be written in it.");
+            }
+
+            return new PAPartNumber(BasePartNumber, Variant, Revision, true);
+        }
+
         public override string ToString()
         {
             return FullPartNumber;
@@ -98,9 +153,9 @@
 
             sb.Append(BasePartNumber.PartNumberWithoutSuffix);
 
-            // The old form prints no revision, and D2 only pads. A variant above 99, which the
-            // constructor allows, therefore prints more than two digits and no longer matches
-            // Parse.
+            // The old form prints no revision. The constructor keeps old variants at 99 or below and
+            // new variants at 9999 or below with a single uppercase revision, so D2 and D4 always
+            // give exactly two and four digits and the result matches Parse.
             if (IsOldFormat)
             {
                 sb.Append("PA");
@@ -115,5 +170,11 @@
 
             return sb.ToString();
         }
+
+        private static Boolean IsValidRevision(String revision)
+        {
+            // \z rather than $, so that a trailing newline is not accepted.
+            return Regex.IsMatch(revision, @"^[A-Za-z]\z");
+        }
     }
 }
